The report export knows its special columns only as separate name strings, so any code that builds a report has to compare a column against each of them by hand, and a forgotten name goes unnoticed. Let callers ask one question to learn whether a column stays out of the HTML/CSV report, and another to learn whether its totals cell carries the drive summary. Existing names and values stay as they are.

The export's special columns exist here only as individual string constants. Nothing says, in a form code can use, that cWindowStyleProperty, cForeColorProperty and cBackColorProperty belong to one group, or that cSIZE_ON_DISK, cNO_OF_FILES and cNO_OF_FOLDERS belong to another. The grouping lives in comments, so the HTML and CSV exports compare dc.ColumnName or dt.Columns[i].ColumnName with the constants one after another. That works while every chain is complete, but if a name joins the group and one chain is not extended, the column silently appears in one report and not in the other.

I want the membership question answered next to the names themselves, so each group gets a small static method that takes a column name and returns a bool. An array of names would also record the group, but a public array can be modified by any caller and still leaves the search to each of them. A switch over the constants suits this better: the names are compile-time strings, so they are legal case labels, and two constants that accidentally share a value become a compile error instead of a quiet overlap. I keep two methods because the groups mean different things: one decides whether a column is written at all, the other whether its totals cell takes a drive figure.

Take "ForeColor". Today a caller learns that it is left out only by reaching the comparison with cForeColorProperty in its own chain; with the new method the answer is true straight away. "NOF" gives false for the first question, since it is a real report column, and true for the second. An ordinary name such as "Extension" gives false for both.

A string switch compares exactly, case included, which matches the == and != comparisons the exports make now, so "forecolor" is not treated as left out. That is worth stating in the comment, because DataTable's own column lookup is more forgiving about case. A null name matches no label and falls to the default, giving false without an exception. The second method says only that a column has a drive figure, not which one, so an export that writes the value still has to tell the four columns apart.

The constants keep their names and values and remain const, so the existing comparisons compile and behave as before, and report output does not change until an export chooses to ask these questions. Before switching one over, it still has to be checked that both exports skip the same five columns today. A test should pin true for each of the five left-out names and each of the four summary names, false across the groups, and false for a differently cased name, an unrelated name and null.

@@ -21,12 +21,49 @@
         public const string cForeColorProperty = "ForeColor";
         public const string cBackColorProperty = "BackColor";
 
+        /// <summary>
+        /// True for a column that is left out of the HTML/CSV report.
+        /// The name is compared exactly, case included.
+        /// </summary>
+        public static bool IsLeftOutOfReport( string columnName )
+        {
+            switch ( columnName )
+            {
+                case cManifestSchemaNS:
+                case cDataPropertyName:
+                case cWindowStyleProperty:
+                case cForeColorProperty:
+                case cBackColorProperty:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // Export: columns of the folders table (DiskDriveDetails.PopulateAllFoldersAndSubFoldersListTab)
         // whose totals row shows the drive summary.
         public const string cSIZE_REQUIRED = "FSL";
         public const string cSIZE_ON_DISK = "FSOD";
         public const string cNO_OF_FILES = "NOF";
         public const string cNO_OF_FOLDERS = "NOFD";
+
+        /// <summary>
+        /// True for a column whose cell in the totals row shows a figure of the drive summary.
+        /// The name is compared exactly, case included.
+        /// </summary>
+        public static bool IsDriveSummaryColumn( string columnName )
+        {
+            switch ( columnName )
+            {
+                case cSIZE_REQUIRED:
+                case cSIZE_ON_DISK:
+                case cNO_OF_FILES:
+                case cNO_OF_FOLDERS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         // Export: HTML markup.
         public const string cNEW_LINE = "\r\n";
